The results table in lesson 07-08 gives no diagnostics. Several things happen silently:

- A result arriving after all five rows are full is dropped.
- A value that cannot be read back is marked wrong with no trace.
- An edit typed over a coloured answer is discarded.
- The table check only returns false, without saying which row failed or why.
- The "Готово" button does nothing.

Please make the table report its activity to the Unity console so a failing lesson can be diagnosed from the log. That covers added and cleared results, pupil answers and check verdicts. Reporting must be switchable per instance and must not flood the console from OnGUI. Results, colours and return values stay as they are.

The table keeps its state in the jagged `output` array. A data cell holding only "^" is an empty label. Column 4 starts as an empty string, so OnGUI renders it as a text field. Once the pupil types, the cell becomes a coloured field whose colour comes from `IsCorrectInLine`. None of these steps leave any trace, so when a pupil or teacher says "the table turned red" there is nothing to look at.

Several concrete blind spots stand in the code.

- In `AddResults`, when the loop runs off the end, `if (i == output.Length) return;` drops the caller's numbers without a word. That is a sixth call when all five rows are filled.
- `IsCorrectInLine` wraps the two `float.Parse` calls in a bare `catch { return false; }`. A value that cannot be read back makes the row permanently incorrect, and the exception is thrown away.
- In OnGUI's coloured branch, an edit is stored only when it empties the field. Anything else the pupil types over an answer vanishes.
- `IsCorrectTable` stops at the first failing row but reports only false.
- The "Готово" button's body is empty, so pressing it does nothing observable.

I want all of these visible in the console, behind one per-instance switch. I add a public `logDiagnostics` field, defaulting to true, and two small helpers that prefix every message with the class name. I use `Debug.Log` and `Debug.LogWarning`; `UnityEngine` is already imported and they need nothing new. I deliberately avoid `Debug.LogError`. Unity's test runner tends to treat error logs as failures, and the lab tests that feed this table many rows must keep passing.

The main hazard is OnGUI. It runs several times per frame and calls `IsCorrectInLine(i)` for every coloured cell. Logging naively inside `IsCorrectInLine` would spam the console. I therefore do not log ordinary mismatches there. A row with no sign yet is normal, not a warning.

The one thing I do report from `IsCorrectInLine` is the parse failure. That goes through a per-row memo, `reportedLineProblems`, sized for the six rows of `output`. It logs a message only when it differs from the last one recorded for that row. The memo entry for a row is reset whenever `AddResults` refills the row or `ClearResults` empties it. That way a later failure on fresh numbers is reported again. The catch now names `System.Exception` so the message can be included. I fully qualify it rather than add a `using System;`. The return value in that branch stays false.

`IsCorrectTable` may well be polled by the scene controller every frame too. So its verdict is logged only when it changes. I keep `lastReportedFailingRow`:

- -1 means no verdict has been logged yet.
- 0 means the last check passed.
- 1 to 5 is the failing row.

A new message is written only when the number differs. `ClearResults` resets it to -1, so the first check after a fresh run is always logged. The loop itself is unchanged. It still returns false at the first row that fails and true otherwise; it just reports the verdict before returning.

A failure report is only useful if it says why. A small `DescribeLine` builds the reason from the row's own cells:

- If a parse problem was recorded for the row, it returns that text.
- Otherwise it lists Fт and Fa without their '^' and explains the sign.

The sign explanation has three cases: no sign entered, an unrecognised sign, or a sign that simply does not match. `IsCorrectInLine` compares column 4 with exact "<", ">" and "=". An answer such as " <" or a Cyrillic word is marked wrong with no hint, and calling it out as "unrecognised sign" points straight at that. The `Substring(1)` calls are safe, because columns 2 and 3 always start with '^' and the shortest value is "^" itself.

On the input side, the empty-cell branch keeps writing the text field's result into `output[i][j]` exactly as before, through a local. When the result is not empty, it calls `LogAnswer`. This happens once per entry: after the first keystroke the cell is no longer empty and moves to the coloured branch.

`LogAnswer` has to handle one edge case. Column 4 is an input even in rows that never received results. `IsCorrectInLine` treats such rows as correct because column 2 or 3 is still a bare "^". Logging "correct" there would mislead, so the message says the pupil answered before any results were added and that the row counts as correct.

In the coloured branch I report two cases:

- When the pupil clears the cell, I note the clearing.
- When an edit leaves the field non-empty, I say it was dropped and that the cell must be cleared first.

`edited` differs from the stored text only in the event where a key was pressed, so the dropped-edit message appears once per keystroke, not once per frame. The comment describing the rule is extended to mention the report.

For "Готово" I keep the absence of real behaviour. The button now evaluates `IsCorrectTable` and logs the result count and the verdict. That makes the end of the lab observable without deciding what the lesson should do next. `IsCorrectTable` has no side effect other than its verdict message and any parse warning from `IsCorrectInLine`, so nothing visible to the pupil changes. I update the comment above the buttons to say so.

In `ClearResults`, I count the rows actually reset and log that number together with the resulting `countOfResults`. A leftover non-zero count would show at a glance. The comment about each filled row lowering the count stays true. In `AddResults`, the full-table case becomes a block that warns with the rejected values and the number of rows. A successful fill logs the row, the three values and the progress, such as "1 of 5". The comment above the search loop now says the rejection is warned about.

An example: `AddResults(1.3f, 12.753f, 9.81f)` on a fresh table. Today it silently stores "^1.3", "^12.753" and "^9.81" in row 1, and `IsCorrectTable()` returns false with no explanation. With the change, the stored cells and the false result are identical. In a culture with a dot separator, the console shows "row 1 filled: mass 1.3 kg, Fт 12.753 N, Fa 9.81 N (1 of 5)". It then shows "table check failed at row 1: Fт=12.753, Fa=9.81, no sign entered". A second `IsCorrectTable()` call with nothing changed logs nothing more.

A second example: after five rows are filled, a sixth `AddResults(0.5f, 4f, 5f)`. Today it returns quietly. Now it still returns without touching the table or `countOfResults`, but warns that the call was ignored because all 5 rows are filled.

Alternatives the code suggests are worse:

- Throwing from `AddResults` when the table is full would break callers that loop past five rows, as the lab tests do with `AddResults(i, 1, 2)`.
- Letting `IsCorrectInLine` rethrow parse errors would break OnGUI.
- Returning a richer result type from `IsCorrectTable` would change a public signature other code relies on.

Logging keeps every current result, colour and return value intact.

A test should pin down that the returned values are untouched:

- `IsCorrectTable` is still false after the 1.3/12.753/9.81 row.
- `IsCorrectInLine(1)` still matches the expected verdict for each sign.
- A sixth `AddResults` still leaves the table unchanged.

With `logDiagnostics` set to false, the same calls should produce no console output. Using Unity's `LogAssert`, a test can also expect the warning on a full table and expect exactly one verdict message across two identical `IsCorrectTable` calls.

@@ -77,10 +77,87 @@
     /// Tolerance for "=": a gravity of 4.995 against a buoyant force of 5 counts as equal.
     /// </summary>
     float Eps = 0.01f;
+    /// <summary>
+    /// When true, the table reports added and cleared results, pupil answers and check
+    /// verdicts to the Unity console.
+    /// </summary>
+    public bool logDiagnostics = true;
+    /// <summary>
+    /// Last problem reported for each row of output (six rows). OnGUI checks rows every
+    /// frame, so a problem is logged once and again only when it changes.
+    /// </summary>
+    string[] reportedLineProblems = new string[6];
+    /// <summary>
+    /// Row that failed the last IsCorrectTable call, 0 when the whole table passed and -1
+    /// before any verdict was logged. A verdict is logged only when it changes.
+    /// </summary>
+    int lastReportedFailingRow = -1;
+    void Log(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log("[L0708_Table] " + message);
+        }
+    }
+    void LogWarning(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.LogWarning("[L0708_Table] " + message);
+        }
+    }
+    void ReportLineProblem(int i, string problem)
+    {
+        if (reportedLineProblems[i] == problem) return;
+        reportedLineProblems[i] = problem;
+        LogWarning("row " + i + ": " + problem);
+    }
+    /// <summary>
+    /// Explains for the console why row i fails IsCorrectInLine.
+    /// </summary>
+    string DescribeLine(int i)
+    {
+        if (reportedLineProblems[i] != null) return reportedLineProblems[i];
+        string values = "Fт=" + output[i][2].Substring(1) + ", Fa=" + output[i][3].Substring(1);
+        string sign = output[i][4];
+        if (sign == string.Empty) return values + ", no sign entered";
+        if (sign != "<" && sign != ">" && sign != "=") return values + ", unrecognised sign '" + sign + "' (expected <, > or =)";
+        return values + ", sign '" + sign + "' does not match";
+    }
+    void ReportTableVerdict(int failingRow)
+    {
+        if (failingRow == lastReportedFailingRow) return;
+        lastReportedFailingRow = failingRow;
+        if (failingRow == 0)
+        {
+            Log("table check passed for " + countOfResults + " result(s)");
+        }
+        else
+        {
+            Log("table check failed at row " + failingRow + ": " + DescribeLine(failingRow));
+        }
+    }
+    void LogAnswer(int i, int j)
+    {
+        string entry = "row " + i + ", column " + j + ": pupil entered '" + output[i][j] + "'";
+        if (output[i][2] == "^" || output[i][3] == "^")
+        {
+            Log(entry + " before any results were added; the row counts as correct");
+        }
+        else if (IsCorrectInLine(i))
+        {
+            Log(entry + ", correct");
+        }
+        else
+        {
+            Log(entry + ", incorrect: " + DescribeLine(i));
+        }
+    }
     public void AddResults(float weight, float gravity, float archim)
     {
         int i = 1;//пропустить заголовки
-        // Finds the first row whose mass cell is a bare "^"; a full table takes no more results.
+        // Finds the first row whose mass cell is a bare "^"; a full table takes no more results
+        // and warns about the rejected values.
         for (; i<output.Length; i++)
         {
             if (output[i][1] == "^")
@@ -89,7 +166,11 @@
             }
            
         }
-        if (i == output.Length) return;
+        if (i == output.Length)
+        {
+            LogWarning("AddResults(" + weight + ", " + gravity + ", " + archim + ") ignored: all " + (output.Length - 1) + " rows are filled");
+            return;
+        }
         countOfResults++;
         // Values keep the '^' prefix so they render as labels; for example, 9.81 is stored as
         // "^9.81". The comparison cell is emptied for fresh input.
@@ -97,10 +178,13 @@
         output[i][2] = "^" + gravity;
         output[i][3] = "^" + archim;
         output[i][4] = string.Empty;
+        reportedLineProblems[i] = null;
+        Log("row " + i + " filled: mass " + weight + " kg, Fт " + gravity + " N, Fa " + archim + " N (" + countOfResults + " of " + (output.Length - 1) + ")");
     }
     public void ClearResults()
     {
         // Only filled rows are reset, and each one lowers countOfResults by one.
+        int cleared = 0;
         for (int i = 1; i < output.Length; i++)
         {
             if (output[i][1] != "^")
@@ -110,8 +194,12 @@
                 output[i][3] = "^";
                 output[i][4] = string.Empty;
                 countOfResults--;
-            }
-        }
+                reportedLineProblems[i] = null;
+                cleared++;
+            }
+        }
+        lastReportedFailingRow = -1;
+        Log("ClearResults reset " + cleared + " row(s), countOfResults is now " + countOfResults);
     }
     public bool IsCorrectInLine(int i)
     {
@@ -122,11 +210,13 @@
         float gravity, archim;
         try
         {
-            // Substring(1) strips the '^'. A value that does not parse marks the row incorrect.
+            // Substring(1) strips the '^'. A value that does not parse marks the row incorrect
+            // and is reported once to the console.
             gravity = float.Parse(output[i][2].ToString().Substring(1));
             archim = float.Parse(output[i][3].ToString().Substring(1));
-        }catch
-        {
+        }catch (System.Exception e)
+        {
+            ReportLineProblem(i, "cannot read values '" + output[i][2] + "' and '" + output[i][3] + "': " + e.Message);
             return false;
         }
         // For gravity 4 and buoyant force 4.005, both "<" and "=" are accepted, because the
@@ -151,9 +241,11 @@
         {
             if (!IsCorrectInLine(i))
             {
+                ReportTableVerdict(i);
                 return false;
             }
         }
+        ReportTableVerdict(0);
         return true;
     }
 	void Update () {
@@ -181,7 +273,12 @@
                         // Column j sits at j*t_width+left+15 and row i at i*t_height+top. For
                         // example, row 2, column 4 is drawn at (155, 80). Once text is typed, the
                         // cell is no longer empty and takes the coloured branch on the next pass.
-                        output[i][j] = GUI.TextField(new Rect(j * t_width + left + 15, i * t_height + top, e_width, e_height), output[i][j]);
+                        string typed = GUI.TextField(new Rect(j * t_width + left + 15, i * t_height + top, e_width, e_height), output[i][j]);
+                        output[i][j] = typed;
+                        if (typed != string.Empty)
+                        {
+                            LogAnswer(i, j);
+                        }
 					}
 					else if (output[i][j][0] == '^')
 					{
@@ -205,21 +302,29 @@
                         }
 						// An edit in a coloured field is stored only when it leaves the field
 						// empty. To change an answer, the pupil clears the cell first; it then
-						// returns as a plain input.
+						// returns as a plain input. Other edits are dropped and reported to the
+						// console.
 						if (edited == string.Empty)
 						{
 							output[i][j] = edited;
+							Log("row " + i + ", column " + j + ": pupil cleared the answer");
+						}
+						else if (edited != output[i][j])
+						{
+							Log("row " + i + ", column " + j + ": edit '" + edited + "' ignored, the cell must be cleared before a new answer");
 						}
 					}
 					
 				}	
 			}
-            // At five results the button reads "Готово". Otherwise it reads "Далее" and hides the
-            // table.
+            // At five results the button reads "Готово" and pressing it only reports the table
+            // verdict to the console. Otherwise it reads "Далее" and hides the table.
             if (countOfResults == 5)
             {
                 if (GUI.Button(new Rect(output[output.Length - 1].Length * t_width + left, output.Length * t_height + top, e_width, e_height), "Готово"))
                 {
+                    bool correct = IsCorrectTable();
+                    Log("\"Готово\" pressed with " + countOfResults + " results, table is " + (correct ? "correct" : "incorrect"));
                 }
             }
             else
